The opening reference test leaves its state behind when something fails early. If the window fails while it is being created, shown or activated, the InvTypeOption setting stays at "T" in the company ini and an already created window is never closed. If the test data can only be partly inserted, the rows that did go in remain in the database. Other tests that use the same company can then fail for reasons unrelated to them. The setting, the rows and the window should be cleaned up however far the test got, with every existing check kept.

The test changes three things outside itself: it inserts rows for customer 9873510, writes InvTypeOption = "T" into the company ini, and opens a frmInvoiceOpeningReference window. Each has a clean-up today, but each clean-up covers only part of the period in which the state exists. The checks themselves are fine. What is wrong is where the protected region begins.

The ini setting and the window share one finally block, but its try starts only after INIWrite, the form constructor, form.Show() and the Activated click. Those calls run the real window code, so they are a likely place for a failure. Suppose form.Show() throws. Under the present lines the finally block is never entered, so InvTypeOption stays "T" and the form is not closed. Inside that finally block, INIDelete also comes after form.Close(), so an exception from closing the window leaves the setting behind as well.

The rows have a similar gap. The constructor runs Forget() and then four inserts, while the clean-up afterwards depends on Dispose. xunit does not call Dispose on a test class whose constructor threw. If the third insert, the opening bill 9873511, fails, the account_master and account_detail rows for 9873510 stay in the database. The Forget() at the top of the constructor probably removes them the next time this class runs, but until then any other test on the same company works with a half-made customer.

For the rows, I put the four inserts in a try whose catch calls Forget() and rethrows with a bare throw, so the original database error still reaches the test output. In the same example the two account rows are then cleared by the same routine that Dispose uses. A finally would be wrong here, because it would also delete the data after a successful set-up. One limit remains: if Forget() itself throws inside the catch, its exception replaces the first one. That probably means the database is unreachable, so I accept it.

For the setting, I move INIDelete into Dispose, which xunit runs whether the test method passes or fails. The example with form.Show() throwing then ends with InvTypeOption removed. Dispose deletes the setting in a try and calls Forget() in the finally, so a problem with the ini file does not keep the rows alive. I considered widening the existing try to include INIWrite, but the form would then have to be declared as null beforehand and checked in the finally block, and a failing Close() would still skip the ini clean-up.

I do not put the ini deletion into Forget(), although that looks shorter. Forget() also runs at the start of the constructor, when the key normally does not exist, and how INIDelete treats a missing key would have to be checked first. In Dispose the question hardly arises, because INIWrite is the first statement of the only test method shown to need the setting. As now, the key is deleted and not put back to an earlier value, so a company that already had its own InvTypeOption still loses it.

For the window, the try now begins directly after the form is constructed, and Show and the Activated click move inside it. If either throws, form.Close() still runs. If the form constructor itself throws, there is no window to close, and Dispose handles the setting. On a passing run the order stays the same: the window closes first, then the setting is deleted, then the rows go. The section and key names are now needed in two separate members, so I give them constants to keep the write and the delete on the same entry.

No new test method comes with this, because the change concerns what happens when the fixture itself fails. The existing test should keep pinning down the same listing of bill OB-9 and its amounts. The failure paths can be checked by hand: a temporary throw after form.Show() should leave no InvTypeOption entry, and a temporary throw after the second insert should leave no rows for 9873510.

@@ -12,6 +12,7 @@
     public class InvoiceOpeningReferenceFormsTests : IDisposable
     {
         const long Cust = 9873510, OpeningRef = 9873511;
+        const string IniSection = "DBSalesInvoiceList", IniKey = "InvTypeOption";
 
         static InvoiceOpeningReferenceFormsTests() { MessageBoxes.CloseAll(); }
 
@@ -19,13 +20,33 @@
         {
             FormsDriver.Open_Company();
             Forget();
-            TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_AccType, AM_GrpNo, AM_Flag, AM_Level, AM_DeleteFlag, AM_OpeningFlag) values (@p0, 'Opening Ref Cust', 'A', 0, 'A', 3, 'F', 'F')", Cust);
-            TestDb.Exec("insert into account_detail (AD_AccId, AD_City) values (@p0, 'Surat')", Cust);
-            TestDb.Exec("insert into reference (R_Id, R_AccId, R_Amt, R_Type, R_No, R_Date, R_Year, R_Clear) values (@p0, @p1, 1000, 'IO', 'OB-9', '2024-04-01', '2024-2025', 'F')", OpeningRef, Cust);
-            TestDb.Exec("insert into reference (R_Id, R_AccId, R_Amt, R_Type, R_RefType, R_RefId, R_Date, R_Clear) values (@p0, @p1, 400, 'R', 'IO', @p2, '2024-05-01', 'F')", OpeningRef + 1, Cust, OpeningRef);
+            try
+            {
+                TestDb.Exec("insert into account_master (AM_AccId, AM_AccName, AM_AccType, AM_GrpNo, AM_Flag, AM_Level, AM_DeleteFlag, AM_OpeningFlag) values (@p0, 'Opening Ref Cust', 'A', 0, 'A', 3, 'F', 'F')", Cust);
+                TestDb.Exec("insert into account_detail (AD_AccId, AD_City) values (@p0, 'Surat')", Cust);
+                TestDb.Exec("insert into reference (R_Id, R_AccId, R_Amt, R_Type, R_No, R_Date, R_Year, R_Clear) values (@p0, @p1, 1000, 'IO', 'OB-9', '2024-04-01', '2024-2025', 'F')", OpeningRef, Cust);
+                TestDb.Exec("insert into reference (R_Id, R_AccId, R_Amt, R_Type, R_RefType, R_RefId, R_Date, R_Clear) values (@p0, @p1, 400, 'R', 'IO', @p2, '2024-05-01', 'F')", OpeningRef + 1, Cust, OpeningRef);
+            }
+            catch
+            {
+                // xunit does not dispose a test class whose constructor threw.
+                Forget();
+                throw;
+            }
         }
 
-        public void Dispose() { Forget(); }
+        public void Dispose()
+        {
+            // Runs after a failed test too, also when its window never came up.
+            try
+            {
+                ClassLibrary1.INIAccess.INIDelete(ABM_6.Program.oGlobal.CompanyIni, IniSection, IniKey);
+            }
+            finally
+            {
+                Forget();
+            }
+        }
 
         static void Forget()
         {
@@ -38,12 +59,12 @@
         public void Opening_bill_of_a_customer_is_listed_with_its_pending_amount()
         {
             // A company without invoice types (the list's type combo stays hidden).
-            ClassLibrary1.INIAccess.INIWrite(ABM_6.Program.oGlobal.CompanyIni, "DBSalesInvoiceList", "InvTypeOption", "T");
+            ClassLibrary1.INIAccess.INIWrite(ABM_6.Program.oGlobal.CompanyIni, IniSection, IniKey, "T");
             var form = new frmInvoiceOpeningReference();
-            form.Show();
-            FormsDriver.Click(form, "frmInvoiceOpeningReference_Activated");
             try
             {
+                form.Show();
+                FormsDriver.Click(form, "frmInvoiceOpeningReference_Activated");
                 var period = FormsDriver.Get<AmisysPeriodL.AmisysPeriodL>(form, "amPeriod");
                 period.FromDate = new DateTime(2024, 4, 1);
                 period.ToDate = new DateTime(2025, 3, 31);
@@ -62,7 +83,6 @@
             finally
             {
                 form.Close();
-                ClassLibrary1.INIAccess.INIDelete(ABM_6.Program.oGlobal.CompanyIni, "DBSalesInvoiceList", "InvTypeOption");
             }
         }
     }
